Whenever the FAM-versus-VIC scatter chart rebuilds its data, it drops back to the full view. Someone zoomed in on one cluster loses their place even if both axes end up on the same scale as before, and has to zoom in again each time.

Please add an opt-in setting on the control, also settable in the designer, that keeps the zoomed region through a rebuild. If either axis ends up on a different scale, or no data is selected, the full view should still appear. A kept zoom must leave the zoom-out button available. By default nothing changes.

The full rebuild in showChartDisplay calls ScaleView.ZoomReset(0) on both axes and then hides buttonZoomOut. That happens unconditionally, so whatever region the user has zoomed into is gone once the rebuild finishes. Nothing near that spot reads the view before clearing it, and nothing later could put it back.

A reset is a sound default, because a rebuild can bring in other wells with another data range, and an old view on a new range can point at empty space. It is a poor result when the scale comes out the same, though. With fixed or manual limits, comparing one cluster across several selections is a natural thing to do, and there the numbers of the zoom still mean exactly what they meant before.

The simplest idea is to skip the two ZoomReset calls when the setting is on. I decide against that. The code after the reset reapplies the scale mode through the checkbox handlers, sets the thresholds and corrects the strips, and today all of it runs on an unzoomed chart. I prefer to leave that sequence as it is and bring the view back once everything has settled. The reset therefore stays, and the zoom is read at the top of the method and applied just before the chart is repainted.

Reading it at the top matters, because the axes are refitted and updated further down, and I don't want to depend on whether those steps disturb the view. I copy Position, Size and SizeType for each axis, plus IsZoomed, into a small struct. They are plain values, so the later reset cannot affect the copies.

The harder question is when the old view is still valid. Comparing the axis limits at the start of the call with those at the end looks sufficient, but it has a hole. A scale handler may well change the axis first and call showChartDisplay afterwards, in which case the limits at entry are already the new ones. A switch from linear to logarithmic with limits 1 and 10000 on both sides would then pass as unchanged, although a position picked on the linear scale does not fit the logarithmic one.

So the control remembers the scale it last showed: the logarithmic flag, the minimum and the maximum of each axis. Both ways out of the method record it, the quick refresh just before its return and the rebuild after the decision about the zoom has been taken. Recording it only in the rebuild would leave a stale scale behind whenever a quick refresh had shown a different one. The comparison then asks the right question, namely whether the scale now is the one the user was looking at while zooming.

I compare the limits with plain equality. For the same data and the same settings the scale helpers should arrive at the same doubles, and a tolerance would need a justification I don't have. If a limit differs by a hair, or is not a number, the comparison fails and the chart shows the full view, which is today's behaviour. The error falls on the harmless side.

Take a linear X axis from 0 to 10000 zoomed to position 4000 with size 2000, and a Y axis that is not zoomed. Under the present lines a rebuild ends with X showing 0 to 10000 and starts out by hiding the zoom-out button. With the setting on and both scales unchanged, X shows 4000 to 6000 again, Y stays at full range, and the button is visible. With the setting off, the result is the same as today.

Now let the rebuild bring in data that moves the X maximum to 12000. The remembered maximum is 10000, the comparison fails, and the chart shows 0 to 12000. The same happens if only Y changes. I treat the two axes as one decision, because a scatter zoom is a rectangle, and restoring one side of it would give a strip the user never chose.

When no data is selected, the code already skips the repaint by testing ShowAnalyzeDisplayMethodCalled. Putting the restore inside that same condition means an empty chart always comes up in full view, with no extra rule. It also places the restore after CorrectLogScaleStripThresholds, so that correction still sees the unzoomed axes it sees now.

For the restore itself I use the Zoom overload that takes position, size, size type and a flag for saving the previous state. The size type goes back exactly as it was read, and saving the state lets a single step back lead to the full view. One limit is worth stating: several nested zoom levels collapse into one, so after a rebuild zooming out goes straight to the full range. That seems acceptable, since the intermediate levels belong to the chart's own history.

The button needs care. The rebuild hides it, and ShowHideZoomOutButtons(true) runs later on the form and probably sets the buttons by its own rules. I make buttonZoomOut visible after that call, and only when a zoom has really been restored. Otherwise a user could be left in a zoomed view with no visible way out.

The setting is a public boolean property that is false unless someone sets it. The analysis form creates the control in its designer file, and a test constructs one with nothing but a size, so neither needs to change. The Category, Description and DefaultValue attributes make it usable in the property grid and keep the default out of generated code, which is why System.ComponentModel comes in. showChartDisplay keeps its empty parameter list, since other parts of the control call it that way.

A test should pin four cases: setting off gives the full view; setting on with equal scales keeps position and size; setting on with one changed limit gives the full view on both axes; and a switch to logarithmic with equal limits also gives the full view. The method leans on the main form, so such tests probably need that form set up. What still has to be checked by hand is whether objects drawn over the chart follow the restored view, as they have to do already when a user zooms with the mouse.

@@ -6,9 +6,11 @@
  * helpers, which write the result into the YAxis or XAxis state, the text boxes and the chart
  * axis. Much of the state, including Threshold, ThresholdConfidence, ResetCharts and the panels,
  * lives on MainForm.QSMainForm.QSAnalyzeChartsForm1 and is shared with the sibling charts. Dispose
- * releases the designer components.
+ * releases the designer components. A full rebuild returns to the unzoomed view, unless
+ * KeepZoomOnRebuild is set and both axes end up on the scale that was shown before.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Linq;
@@ -22,6 +24,41 @@
     /// </summary>
     public partial class QSFAMvsVICChartCtrl : UserControl
     {
+        /// <summary>
+        /// Scale of one chart axis as it was last shown to the user
+        /// </summary>
+        private struct ShownAxisScale
+        {
+            public bool IsLogarithmic;
+            public double Minimum;
+            public double Maximum;
+        }
+
+        /// <summary>
+        /// Zoomed region of one chart axis
+        /// </summary>
+        private struct AxisZoom
+        {
+            public bool IsZoomed;
+            public double Position;
+            public double Size;
+            public DateTimeIntervalType SizeType;
+        }
+
+        // A zoom is only meaningful on the scale it was made on, so the scales last shown are
+        // remembered and compared before a zoom is put back.
+        private ShownAxisScale shownXScale;
+        private ShownAxisScale shownYScale;
+
+        /// <summary>
+        /// Keep the zoomed region when the chart data is rebuilt. The full view is still shown
+        /// when the scale of either axis has changed or when no data is selected.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Keeps the zoomed region when the chart data is rebuilt on unchanged axis scales.")]
+        public bool KeepZoomOnRebuild { get; set; }
+
         private void textBorderlessButtonAnalyzeOptions_CheckedChanged(object sender, EventArgs e)
         {
         }
@@ -37,6 +74,11 @@
             double FAMMax_Area;
             double VICMin_Area;
             double VICMax_Area;
+
+            // The zoom is read before the axes are touched, because a full rebuild clears it.
+            AxisZoom zoomX = ReadAxisZoom(this.chartFAMvsVIC.ChartAreas["Default"].AxisX);
+            AxisZoom zoomY = ReadAxisZoom(this.chartFAMvsVIC.ChartAreas["Default"].AxisY);
+            bool zoomRestored = false;
 
             // The Y axis is refitted to the data only in auto or fixed scale mode; in manual mode
             // the stored YAxis values are kept as they are.
@@ -270,6 +312,9 @@
                     // The draw-object control is shown only in reaction-map mode, never in
                     // threshold mode.
                     drawObjectCtrl.Visible = !DrawObjectCanvas.IsThreshold && DrawObjectCanvas.IsReactionMap;
+                    // The quick path can show a new scale too, so it is remembered here as well.
+                    RememberShownScales();
+
                     // Returning here skips the whole data rebuild below.
                     return;
                 }
@@ -316,7 +361,8 @@
             }
 
             // ZoomReset(0) brings both axes back to the full view, which is why the zoom-out
-            // button is hidden next.
+            // button is hidden next. A zoom that is to be kept is put back further down, once the
+            // data and the scales have settled.
             this.chartFAMvsVIC.ChartAreas["Default"].AxisX.ScaleView.ZoomReset(0);
             this.chartFAMvsVIC.ChartAreas["Default"].AxisY.ScaleView.ZoomReset(0);
 
@@ -425,11 +471,22 @@
             // drawn without selected data.
             if (MainForm.QSMainForm.ShowAnalyzeDisplayMethodCalled)     // don't update chart if no data selected
             {
+                // All scale changes are done by now, so the final scales can be compared with the
+                // ones the zoom was made on.
+                zoomRestored = RestoreZoom(zoomX, zoomY);
                 this.chartFAMvsVIC.Update();
             }
 
             MainForm.QSMainForm.QSAnalyzeChartsForm1.ShowHideZoomOutButtons(true);
             QSAnalyzeCharts.HideCursor(this.chartFAMvsVIC);
+            // The button was hidden together with the zoom reset. A restored zoom needs it again,
+            // whatever the form has decided for its zoom-out buttons.
+            if (zoomRestored)
+            {
+                this.buttonZoomOut.Visible = true;
+            }
+            RememberShownScales();
+
             MainForm.QSMainForm.QSAnalyzeChartsForm1.panelFAMvsVIC.Update();
             // The table chart panel is hidden here and shown again at the end, after this
             // control's visibility has been decided.
@@ -463,6 +520,82 @@
         }
 
         /// <summary>
+        /// Read the zoomed region of an axis
+        /// </summary>
+        private static AxisZoom ReadAxisZoom(Axis axis)
+        {
+            AxisZoom zoom = new AxisZoom();
+            zoom.IsZoomed = axis.ScaleView.IsZoomed;
+            zoom.Position = axis.ScaleView.Position;
+            zoom.Size = axis.ScaleView.Size;
+            zoom.SizeType = axis.ScaleView.SizeType;
+            return zoom;
+        }
+
+        /// <summary>
+        /// Read the scale an axis has now
+        /// </summary>
+        private static ShownAxisScale ReadAxisScale(Axis axis)
+        {
+            ShownAxisScale scale = new ShownAxisScale();
+            scale.IsLogarithmic = axis.IsLogarithmic;
+            scale.Minimum = axis.Minimum;
+            scale.Maximum = axis.Maximum;
+            return scale;
+        }
+
+        /// <summary>
+        /// Remember the scales of both axes as the ones the user sees from now on
+        /// </summary>
+        private void RememberShownScales()
+        {
+            this.shownXScale = ReadAxisScale(this.chartFAMvsVIC.ChartAreas["Default"].AxisX);
+            this.shownYScale = ReadAxisScale(this.chartFAMvsVIC.ChartAreas["Default"].AxisY);
+        }
+
+        /// <summary>
+        /// Check whether an axis still has the given scale
+        /// </summary>
+        private static bool HasScale(Axis axis, ShownAxisScale scale)
+        {
+            return axis.IsLogarithmic == scale.IsLogarithmic &&
+                axis.Minimum == scale.Minimum &&
+                axis.Maximum == scale.Maximum;
+        }
+
+        /// <summary>
+        /// Put the zoomed region back after a rebuild, if it is wanted and still valid
+        /// </summary>
+        /// <returns>true if the chart is zoomed again</returns>
+        private bool RestoreZoom(AxisZoom zoomX, AxisZoom zoomY)
+        {
+            Axis axisX = this.chartFAMvsVIC.ChartAreas["Default"].AxisX;
+            Axis axisY = this.chartFAMvsVIC.ChartAreas["Default"].AxisY;
+
+            if (this.KeepZoomOnRebuild == false || (zoomX.IsZoomed == false && zoomY.IsZoomed == false))
+            {
+                return false;
+            }
+
+            // The zoom is one rectangle, so a change on either axis drops it on both.
+            if (HasScale(axisX, this.shownXScale) == false || HasScale(axisY, this.shownYScale) == false)
+            {
+                return false;
+            }
+
+            // The full view is saved as the previous state, so zooming out leads back to it.
+            if (zoomX.IsZoomed)
+            {
+                axisX.ScaleView.Zoom(zoomX.Position, zoomX.Size, zoomX.SizeType, true);
+            }
+            if (zoomY.IsZoomed)
+            {
+                axisY.ScaleView.Zoom(zoomY.Position, zoomY.Size, zoomY.SizeType, true);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Dispose QSFAMvsVICChartCtrl
         /// </summary>
         /// <param name="disposing"></param>
